A restart request always restarts the machine, even when it has already been restarted since the need arose, for instance by the user. Work that carries a pending restart for a while can therefore cause a second, pointless reboot.

Let callers of `DoSystemRestart` optionally pass the time at which the restart became necessary, in local or UTC time. If the machine has booted after that time, nothing is restarted and the result is true. Otherwise it restarts as today. If the last boot time cannot be read, log an error, do not restart, and return false. Calls without a time keep behaving as they do now.

`DoSystemRestart` takes no arguments, so the only thing a caller can say is "restart now". It goes straight to the `WindowsManagement.Principal` contract and has no notion of why or since when the restart is wanted. That suits an immediate command, and the command-line program uses it that way, returning its result directly. It does not suit a restart that has been pending for some hours, because the machine may have gone down and come back up in the meantime.

The information needed to decide is already at hand. `LastRebootTime` reads the last boot time from the same service, and a restart that was needed at some moment is satisfied once the machine has booted after that moment. Callers could do the comparison themselves, but each would have to settle the same questions about time zones, equal times and a failed read. I prefer to answer them once, next to the restart itself.

I add an overload that takes the request time instead of giving the existing method an optional parameter. The parameterless form keeps its exact signature, so `return WindowsManagement.DoSystemRestart();` still binds to it, and assemblies built against it do not need rebuilding. The overload only decides whether a restart is due and then hands over to the parameterless method, which leaves one place that calls `Reboot`.

The comparison goes into a small private helper, `HasRestartedSince`. It converts both values with `ToUniversalTime` before comparing, because comparing `DateTime` values directly looks only at the ticks and ignores the kind. With a machine two hours ahead of UTC, a request stamped 10:00 UTC and a boot at 11:00 local time would look like a restart after the request, although the boot really happened at 09:00 UTC. After conversion the boot is correctly the earlier one, and the restart goes ahead. A value of unspecified kind is treated as local time, which is probably what such a value means here, though the kind the service delivers still has to be checked.

Take a need that arises at 10:00 local time and a machine that booted at 13:30 the same day. Today the only available call asks for another reboot regardless. With the request time passed in, 13:30 is later than 10:00, so the overload returns true without calling `Reboot`. If the last boot was at 08:00 instead, the helper returns false and the restart is requested just as it is now. Equal times count as not restarted, since a boot at exactly the request time does not prove that the need was met.

The failure case deserves the most care. `LastRebootTime` lets an exception from its command reach the caller, and its local starts as `new DateTime()`. If someone later swallowed that exception, the method would return the minimum date, every request would look unmet, and the machine would reboot on the strength of a failed read. I therefore note that dependency beside the existing comment. In the overload I catch the exception, log it as an error and return false, which matches how a failed restart is already reported.

True now covers two outcomes in the new form: the restart was requested, or it was no longer needed. In both cases the caller has nothing left to ask for, so a bool remains enough, and a comment on the method says so. Two limits remain. Two requests made before the machine actually goes down both still ask for a reboot, because the boot time has not moved yet. A caller that passes an uninitialised `DateTime` gets true and no restart, since any real boot is later than that.

Tests should pin down a boot after, before and exactly at the request time, a UTC request against a local boot time, and a failing boot-time read that yields false with no reboot. They need a stand-in for the service behind `ServiceFactoryPool`; whether one can be registered there has to be checked. The opening summary also changes, because it describes `DoSystemRestart` as a single contract call and would otherwise omit the boot-time check.

@@ -2,8 +2,10 @@
  * Static calls to the WindowsManagement.Principal service that read the last boot time, request a
  * reboot and list volumes and encryptable volumes. The read and list methods go through
  * ServiceHandler.ExecuteCommand, which retries endpoint-not-found failures with a fresh contract.
- * DoSystemRestart calls its contract once with no retry. A failed restart is logged and returned
- * as false, and a failed listing is logged at debug level and returned as an empty list.
+ * DoSystemRestart calls its contract once with no retry. Given the time a restart became necessary,
+ * it first reads the last boot time and skips the reboot if the machine has booted since. A failed
+ * restart, or a failed read of the boot time before it, is logged and returned as false, and a
+ * failed listing is logged at debug level and returned as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
         public static DateTime LastRebootTime()
         {
-            // If the command fails, its exception reaches the caller.
+            // If the command fails, its exception reaches the caller. DoSystemRestart(DateTime)
+            // relies on that: a default date returned here would look like a boot long ago and
+            // cause a restart.
             var lastReboot = new DateTime();
             // ExecuteCommand disposes the handler's contract in its finally block, so each handler
             // serves one command and a new one is built on every call.
@@ -34,6 +38,13 @@
             });
 
             return lastReboot;
+        }
+        private static bool HasRestartedSince(DateTime moment)
+        {
+            // Comparing DateTime values ignores their kind, so both are converted to UTC first. A
+            // value of unspecified kind is taken as local time.
+            // A boot at exactly the given moment does not count as a restart since then.
+            return LastRebootTime().ToUniversalTime() > moment.ToUniversalTime();
         }
         public static bool DoSystemRestart()
         {
@@ -53,6 +64,29 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// Restarts the machine unless it has already booted after the given time.
+        /// </summary>
+        /// <param name="requestedAt">When the restart became necessary, in local or UTC time.</param>
+        /// <returns>
+        /// true if the restart was requested or is no longer needed; false if it failed or the last
+        /// boot time could not be read.
+        /// </returns>
+        public static bool DoSystemRestart(DateTime requestedAt)
+        {
+            try
+            {
+                if (HasRestartedSince(requestedAt)) return true;
+            }
+            catch (Exception ex)
+            {
+                // Without the boot time the restart may be needless, so the machine is left running.
+                _logger.Error("Could not read the last boot time, restart not requested.", ex);
+                return false;
+            }
+
+            return DoSystemRestart();
         }
         public static List<Win32_EncryptableVolumeModel> GetEncryptableVolumes()
         {
